The skill's timing is counted in rendered frames: the hit lands on the tenth frame and the model disappears on the forty-first. A player on a slow device therefore hits later and keeps the model on screen far longer than one on a fast device. Make both moments depend on elapsed game time instead, so that the skill plays at the same speed everywhere. Keep today's feel at 60 frames per second, and never lose the hit to a single long frame. It is fine that the skill now freezes while game time is paused.

The whole timeline of this skill hangs on km, an integer that newupdate raises by one each time Update starts it. When km equals 10 and myObj.isMe is 1, the hit tests run over myPosAtt; when km passes 40, the model and the component are destroyed. Nothing in that chain knows how long a frame takes. The counter measures how often the screen is drawn, and the skill borrows that as its clock.

The effect is easy to work out. At 60 frames per second the tenth call comes about 0.17 seconds in and the forty-first about 0.68 seconds in. At 15 frames per second the same calls come at about 0.67 and 2.73 seconds, and at 120 they come at about 0.08 and 0.34. So the delay before a hit differs eightfold between the last two, although the skill is meant to be the same one. That is a fairness problem as much as a visual one, since the hit tests run for the local player.

I want the two moments expressed in seconds, and I need a reference rate to convert from. Sixty frames per second is my choice, because it is the usual full rate and the constants then describe the skill as it plays on a machine that keeps up. That is a judgement about feel and not something the code states. If the game is tuned for a 30 frame cap, both values probably want doubling, which is why they sit together as named constants.

I set the constants slightly below the exact quotients: 0.165 for the hit and 0.68 for the removal. Ten frames at 60 per second is 0.1667 seconds and nine is 0.15, so the threshold falls between them; forty-one frames is 0.6833 and forty is 0.6667, so the same holds for the removal. Using exactly 10/60 would leave the comparison at the mercy of float rounding, and the hit would slide between the tenth and eleventh frame for no good reason.

For the clock I record Time.time at the point where modelDone becomes true and subtract it later. The other obvious way is to turn km into a float and add Time.deltaTime in every Update. The trouble there is the first step: if Update runs in the same frame that built the model, deltaTime describes the frame before, when the skill did not exist yet. After a slow frame of 0.3 seconds the hit would fire at once. With a start time, that first Update simply sees zero seconds elapsed.

Moving from equality to a threshold means the hit needs a memory. Today km == 10 is true exactly once, but elapsed >= hitTime stays true until the removal, so a hitDone flag has to guard it. I set the flag before the tests run. If checkSkillVsAllMonster throws, the present counter has already moved on and the tests are not repeated; setting the flag first preserves that, whereas setting it afterwards would retry the failing hit on every frame.

Order matters as well. The present code checks for removal first and reaches the hit only in the else branch, which is safe when the counter moves by one. Time can jump. If an update at 0.10 seconds is followed by one at 0.75, both moments are due together, and the old order would remove the skill without any hit. So the hit is handled first and the removal is a separate check after it. Unity's usual cap on the time step makes such a jump unlikely, but that cap is a project setting and I would rather not lean on it.

Going through 15 frames per second with the new values, and taking the first update as one frame after the start, elapsed time reads 0.067, 0.133 and 0.2, so the hit lands on the third update. Removal comes on the eleventh, at about 0.73 seconds, instead of the forty-first at 2.73. At 120 frames per second the hit lands on the twentieth update and the removal on the eighty-second, again close to 0.17 and 0.68 seconds. The remaining error is never more than about one frame.

One visible difference follows from using Time.time: it obeys Time.timeScale. The frame counter keeps running while game time is stopped, so a skill can hit and vanish during a pause. With game time it waits, and in slow motion it slows down with everything else. That seems right for something that affects monsters, and unscaled time would bring the old oddity back.

The coroutine goes away too. It never waits for anything, it only reaches yield break, so starting it by name each frame is a roundabout method call. A plain method called from Update does the same work in the same frame. The loop over the points moves into its own method with its body unchanged, including that myObj.x and myObj.z end at the last point. Callers that add the component and call Install need nothing new.

A test should pin the hit count first: one check per point for the local player and none when isMe is not 1, at several simulated frame rates. It should then cover an update that jumps past both moments, expecting the hits and the removal together, and a stretch with timeScale at 0, expecting neither. The comment at the top describes counting frames in km, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill model at the skill position and, for the local player, runs hit tests at evenly
  * spaced points along its facing. startme builds the model, precomputes the points in myPosAtt and
- * sets modelDone. Update then runs newupdate each frame, which counts frames in km, tests at frame
- * 10 and removes everything after frame 40.
+ * sets modelDone, with the start time in startedAt. Update then calls runTimeline each frame, which
+ * works in seconds of game time since that start and not in frames: it tests once at hitTime and
+ * removes everything at endTime, so the skill plays at the same speed whatever the frame rate.
  */
 using System.Diagnostics;
 using System;
@@ -19,7 +20,12 @@
 	skillClass.objSkillForAttack myObj ;
 	bool modelDone ;
 	UnityEngine.Vector2[] myPosAtt;
-	int km ;
+	// Moments of the skill, in seconds after the model is ready. They lie just under 10 and 41
+	// frames at 60 frames per second, so at that rate rounding cannot push them a frame later.
+	const float hitTime = 0.165f ;
+	const float endTime = 0.68f ;
+	float startedAt ;
+	bool hitDone ;
 	GameObject mygo;
 	// Use this for initialization
 	void Start () {
@@ -63,31 +69,42 @@
 } 
 Destroy(mat);
 
+		// A start time rather than a sum of Time.deltaTime: the first Update may still belong to
+		// this frame, and its deltaTime would count time from before the skill existed.
+		startedAt = Time.time ;
 		modelDone = true;
 		
 		yield break;
 	}
 	
 	
-	IEnumerator  newupdate() {
-		km++ ;
+	// Does whatever is due by now. The hit comes before the removal, so that one long frame which
+	// passes both moments still deals its hit.
+	void runTimeline() {
+		float elapsed = Time.time - startedAt ;
 		
-		if (km > 40) {
+		if (!hitDone && elapsed >= hitTime) {
+			// Set first, so that an error in a hit test does not repeat the hit every frame.
+			hitDone = true;
+			if (myObj.isMe == 1) {
+				hitAllPoints() ;
+			}
+		}
+		
+		if (elapsed >= endTime) {
 			Destroy(mygo);
 			
 			Destroy(this);
-		} else	if (km == 10 && myObj.isMe == 1) {
-			 // One hit test per point; myObj.x and myObj.z are left at the last point afterwards.
-			 for(int i =0   ;i < myPosAtt.Length ;i ++) {
-				myObj.x =   myPosAtt[i].x ;
-			    myObj.z =  myPosAtt[i].y  ;
-			    Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true , false) ;
-			 }
 		}
-		
-		
-		
-		yield break;
+	}
+	
+	// One hit test per point; myObj.x and myObj.z are left at the last point afterwards.
+	void hitAllPoints() {
+		for(int i =0   ;i < myPosAtt.Length ;i ++) {
+			myObj.x =   myPosAtt[i].x ;
+			myObj.z =  myPosAtt[i].y  ;
+			Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true , false) ;
+		}
 	}
 	
 	
@@ -95,7 +112,7 @@
 	// Update is called once per frame
 	 void Update () {
 		if (modelDone && this != null) {
-			StartCoroutine ("newupdate");
+			runTimeline() ;
 		}
 	}
 
